A statement whose first transaction sits directly under the column header silently loses that transaction, and a statement that ends at the header fails with an index error. Keep the transaction, and treat the header-only file as having no entries, so imports stay complete.

Once the columns are named, the present code calls RemoveAt(0) twice. The first call drops the header row. The second assumes that a filler row always follows, and it never looks at what it removes. That goes wrong in two ways: a real transaction in that position vanishes without any sign, and if the header is the last row, the second call hits an empty table and throws IndexOutOfRangeException.

I want the second removal to depend on the row itself. The clearest mark of a transaction is a first cell that holds a date in dd/MM/yy, so I test exactly that with TryParseExact and keep the row when it parses. Looking for the filler instead, say by matching asterisks or a fixed text, would mean guessing every form it can take. Removing only blank rows would let a text filler through to the mapping. With the date test, anything that is not such a date is still dropped, as today. That matters for a blank row in particular: everything from the first empty first cell onward is cut off, so a blank row left under the header would empty the whole statement.

Take a header followed by rows starting 15/04/24 and 16/04/24. Today only 16/04/24 survives this step; with the check both do. With a filler of asterisks between the header and 15/04/24, the filler goes and both dates stay, before and after. With the header alone, today's exception gives way to a table with no rows. A four-digit year such as 15/04/2024 directly under the header does not parse in this format, so that row is still removed; widening the accepted dates is a separate question.

Tests should pin down the date, text filler, blank filler and header-only cases. An existing test passes a start date of 14 April 2024, so the kept row should be dated later than that. The class comment says the row below the header always goes, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Reads an HDFC statement file into BankStatementEntity records. GetDataTableForHdfcFile loads the
  * first sheet or the CSV and deletes the rows above the "Date"/"Narration" header. It then names
- * the columns from that header, removes the header and the row below it, and cuts off everything
+ * the columns from that header, removes the header and the row below it (unless that row is
+ * already a transaction), and cuts off everything
  * from the first row whose first cell is empty. GetBankStatementEntities maps every remaining row,
  * since the table it receives already holds only transaction rows. Rows dated before the
  * configured start are skipped unless all data is requested.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BusinessEntity;
@@ -146,10 +148,22 @@
                         }
                     }
 
-                    // This removes the header row that was just turned into column names. Both
-                    // removals run only when the table still has rows.
+                    // This removes the header row that was just turned into column names.
                     dataTable.Rows.RemoveAt(0);
-                    dataTable.Rows.RemoveAt(0); //Remove header row 'Statement of account'
+
+                    // The row below the header is normally a filler row and goes too. It stays when
+                    // its first cell holds a date in the format that GetBankStatementEntities reads,
+                    // because then it is the first transaction. A file that ends at the header has
+                    // no such row.
+                    if (dataTable.Rows.Count > 0)
+                    {
+                        DateTime transactionDate;
+                        bool isTransactionRow = DateTime.TryParseExact(dataTable.Rows[0][0].ToString(), "dd/MM/yy", null, DateTimeStyles.None, out transactionDate);
+                        if (!isTransactionRow)
+                        {
+                            dataTable.Rows.RemoveAt(0); //Remove header row 'Statement of account'
+                        }
+                    }
                 }
 
                 //Remove ending rows together
